Each loyalty operation's name is declared only in the Operation attribute on its interface method, so plugins that need it, for example in a "not supported" error, repeat the string by hand and can mistype it. Let a plugin obtain the declared name from the operation method it is in.

The interface ties a method such as SelectOffersOperation to its external name through [Operation("selectOffers")], and offers implementers no way to read that name back. At least one plugin already calls NotSupported("holdPayment") from HoldPaymentOperation, so the same string lives in two places and the compiler cannot notice when they differ.

I want the attribute to stay the only source. A new interface member would force every existing plugin to implement it, and a default implementation in the interface depends on a language and runtime level that still has to be checked. A set of constants or a switch over method names would be one more copy of the strings. An extension method beside the interface avoids all of this: existing implementations keep compiling, and a plugin writes this.GetOperationName() inside the operation. CallerMemberName supplies the method name, so there is nothing to mistype. I read the attribute's first constructor argument from metadata, because that is exactly the string written in the declaration, and I need no assumption about how the attribute exposes it.

Today a plugin that rejects SelectOffersOperation has to write "selectOffers" itself, and "selectOffer" would compile just as well. With the extension, the call inside SelectOffersOperation passes "SelectOffersOperation" as methodName and returns "selectOffers". A call from a private helper, say BuildError, finds no such method on the interface and gets an ArgumentException naming BuildError, which is better than a made-up operation name. A helper can still pass the method name explicitly with nameof. The processor argument only makes the call read naturally and is not otherwise used.

The lookup uses reflection on every call. I accept that, since the expected use is building error texts, not a hot path. A test should pin that SelectOffersOperation yields "selectOffers", that a call made inside an implementing method resolves without an argument, and that an unknown method name throws ArgumentException. Looping over all interface methods would also catch a future operation declared without the attribute, because Single throws there.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Get.Component.KioskExternalOperations.Attributes;
 using Get.Component.KioskExternalOperations.Models.Common.Requests;
 using Get.Component.KioskExternalOperations.Models.Common.Responses;
@@ -131,4 +134,24 @@
         [Operation("selectOffers")]
         SelectOffersResponse SelectOffersOperation(SelectOffersRequest selectOffersRequest); 
     }
+
+    /// <summary>
+    /// Расширения для реализаций плагина лояльности
+    /// </summary>
+    public static class LoyaltyExternalOperationsProcessorExtensions
+    {
+        /// <summary>
+        /// Получить имя операции из атрибута Operation (по умолчанию для вызывающего метода)
+        /// </summary>
+        /// <returns>Имя операции</returns>
+        public static string GetOperationName(this ILoyaltyExternalOperationsProcessor processor, [CallerMemberName] string methodName = "")
+        {
+            var method = typeof(ILoyaltyExternalOperationsProcessor).GetMethod(methodName)
+                ?? throw new ArgumentException($"Метод {methodName} не является операцией лояльности", nameof(methodName));
+
+            return (string)method.GetCustomAttributesData()
+                .Single(attribute => attribute.AttributeType == typeof(OperationAttribute))
+                .ConstructorArguments[0].Value;
+        }
+    }
 }
